The victory screen's exp and money count-up repeats the same digit-stepping calculation twice, once per number, with shared scratch variables. Any tweak to how the numbers count up has to be made in both copies, and they could drift apart. Wanted: one shared definition of the per-tick step that both counters use, with the on-screen counting exactly as it is now.

In `runWinAnimation`, after the drops are laid out, a `while (true)` loop counts `m_exp` and `m_money` up towards `m_mapDoneReward.exp` and `m_mapDoneReward.money`. Each tick works out an increment for each number. It takes the remaining distance and starts `val` at 0. While the lowest digit of the distance is zero, it divides the distance by ten and multiplies `val` by ten, and it stops at the first non-zero digit. The result is 1 whenever the distance's ones digit is non-zero, 10 when the distance is a multiple of ten but not of a hundred, and so on, and 0 when nothing remains. The block appears twice, once for exp and once for money. The two copies differ only in target and counter, and they share two `uint` locals, `remain` and `val`, declared before the loop. The duplication is the only structural problem here. The logic is correct, but it is spread out, and the shared scratch variables make each copy depend on being reset by hand at its start.

I plan to pull the step into a small static method that takes the target and the current value and returns the increment. Both counters then become one line each, `scrollExp += ...` and `scrollMoney += ...`, and the `remain`/`val` locals go away. The coroutine could also be split further, with a pop-in helper for the banner, stars and flags, since that tween block repeats too. That code is spread over several distant spots, though, and mixing the two would make the refactor harder to check. This change stays with the counter. The method is static and private to the class because it needs no instance state. The parameter type is `uint` because the existing code already stores `m_mapDoneReward.exp - scrollExp` into a `uint`, so the reward fields convert implicitly.

The behaviour must stay the same. Take exp 35 and money 30. Today, the first tick gives exp a distance of 35, ones digit non-zero, so a step of 1. Money has a distance of 30, so the step becomes 10 after one division. The display shows 1 and 10. By the fourth tick money has reached 30 and its distance is 0, so its step is 0 while exp keeps stepping by 1 until 35. The helper returns exactly these values: 1 for 35, 10 for 30, and 0 for 0. If both totals are 0, both steps are 0, the break condition holds on the first pass, and the screen shows 0 and 0. That is still true, so the comment about the slower counter setting the loop length stays accurate.

Nothing else changes. The text updates, the break before the "coin" sound, and the `numTime` wait all stay where they are. Callers only reach this class through `simpleShow` with the reward, so nothing outside it is affected.

A test of the helper alone should pin down the key values: target equal to current gives 0; distances 7, 30, 200 and 1000 give 1, 10, 100 and 1000; and 105 gives 1. Repeatedly adding the step to a counter should land exactly on the target and never pass it.

@@ -171,35 +171,13 @@
 
             // split exp,money
             float numTime = 0.05f;
-            uint remain = 0;
-            uint val = 0;
             uint scrollExp = 0;
             uint scrollMoney = 0;
             // Both numbers count up together, one step per tick, until both equal their targets. A
             // value already reached adds 0, so the slower of the two sets the loop length.
             while (true) {
-                // for exp
-                remain = m_mapDoneReward.exp - scrollExp;
-                val = 0;
-                while (remain > 0) {
-                    val = val == 0 ? 1 : val * 10;
-                    if (remain % 10 != 0) {
-                        break;
-                    }
-                    remain /= 10;
-                }
-                scrollExp += val;
-                // for money
-                remain = m_mapDoneReward.money - scrollMoney;
-                val = 0;
-                while (remain > 0) {
-                    val = val == 0 ? 1 : val * 10;
-                    if (remain % 10 != 0) {
-                        break;
-                    }
-                    remain /= 10;
-                }
-                scrollMoney += val;
+                scrollExp += nextScrollStep(m_mapDoneReward.exp, scrollExp);
+                scrollMoney += nextScrollStep(m_mapDoneReward.money, scrollMoney);
                 // apply
                 m_exp.text = scrollExp+"";
                 m_money.text = scrollMoney+"";
@@ -253,6 +231,24 @@
 			yield return 0;
 		}
 
+        /// <summary>
+        /// Returns the increment for one count-up tick towards target. It is the power of ten of
+        /// the lowest non-zero digit of the remaining distance: 35 left gives 1, 30 gives 10, and
+        /// nothing left gives 0.
+        /// </summary>
+        static uint nextScrollStep(uint target, uint current) {
+            uint remain = target - current;
+            uint val = 0;
+            while (remain > 0) {
+                val = val == 0 ? 1 : val * 10;
+                if (remain % 10 != 0) {
+                    break;
+                }
+                remain /= 10;
+            }
+            return val;
+        }
+
 		public void OnClickOK() {
             // Passes the same reward that reset stored, or its default substitute.
             MonoSingleton<LocalMng>.Instance.processMapDoneReward(m_mapDoneReward);
